When a test clicks a button that was not drawn, or that was drawn more than once, it fails with only "Sequence contains no elements" or a similar message. The failure should name the buttons the last frame actually drew. Tests also need a way to check which buttons a screen shows.

Today `Click` looks up its target with `Engine.drawn.Single(...)`, matching on kind "Button", the skin and the text. `Single` throws an `InvalidOperationException` when nothing matches and another one when more than one thing matches. Neither message says which skin was wanted or what the frame drew. Tests click menu and end-of-level buttons such as "replay", "exit" and ("buttoncolor", "Play Again"). A renamed skin, a changed label or a frame that has not reached the screen yet all end in the same bare LINQ message. The only way to find the cause is a debugger.

I want a single helper that describes the buttons of the last frame in draw order. A button is written as its skin, or as skin:text when it has text. Tests can assert on that list directly, for example that a pause screen offers exactly "replay" and "exit". `Click` can then use the same list in its failure message. `Drawn` already exists, but it mixes skins and textures and returns raw `GUIDrawn` records. Asserting on menu contents with it is awkward, so a separate string view of the buttons fits better than extending `Drawn`.

`Click` should still fail in exactly the cases it fails today: zero matches or more than one. It should still throw `InvalidOperationException`, so nothing that relies on the exception type changes. With exactly one match it computes the same centre and runs the same "click x y" and "frames 1" commands. If a button's text is null, the description becomes "skin:", which is harmless. The comparison with `text` stays `==`, as before.

Take a frame that drew only a button of skin "replay" and one of skin "exit". `Click("menu")` today fails with "Sequence contains no matching element". Under the new lines it fails with "0 buttons menu drawn; the frame drew replay, exit". In the same frame `Click("replay")` still clicks the middle of that button's rect and runs a frame, and `Buttons()` returns { "replay", "exit" }.

@@ -82,6 +82,12 @@
 		return Engine.drawn.Where(d => d.skin == skinOrTexture || d.kind == "DrawTexture" && d.text == skinOrTexture).ToArray();
 	}
 
+	/// <summary>The buttons drawn in the last frame, in draw order: the skin, or skin:text for a button with text.</summary>
+	protected static string[] Buttons()
+	{
+		return Engine.drawn.Where(d => d.kind == "Button").Select(d => d.text == "" ? d.skin : d.skin + ":" + d.text).ToArray();
+	}
+
 	/// <summary>A level's static, by class name, for the level-specific classes.</summary>
 	protected static object Static(string type, string field, object value = null)
 	{
@@ -91,10 +97,16 @@
 		return f.GetValue(null);
 	}
 
-	/// <summary>Clicks the middle of the button of that skin drawn in the last frame, then runs a frame.</summary>
+	/// <summary>
+	/// Clicks the middle of the button of that skin drawn in the last frame, then runs a frame.
+	/// Unless exactly one such button was drawn, fails naming the buttons the frame drew.
+	/// </summary>
 	protected static void Click(string skin, string text = "")
 	{
-		GUIDrawn button = Engine.drawn.Single(d => d.kind == "Button" && d.skin == skin && d.text == text);
+		GUIDrawn[] buttons = Engine.drawn.Where(d => d.kind == "Button" && d.skin == skin && d.text == text).ToArray();
+		if (buttons.Length != 1)
+			throw new InvalidOperationException(buttons.Length + " buttons " + skin + (text == "" ? "" : ":" + text) + " drawn; the frame drew " + string.Join(", ", Buttons()));
+		GUIDrawn button = buttons[0];
 		Run(FormattableString.Invariant($"click {button.rect.x + button.rect.width / 2} {button.rect.y + button.rect.height / 2}"), "frames 1");
 	}
 }
